FlyBoy_EnhanceEnemy_EnemyState loses track of which ally it is enhancing. If valuation picks another ally while the particles play, the first keeps the modifier and the new one never receives it. Only the ally that is actually being enhanced should carry the modifier, and it should lose it when the enhancing ends or moves on. The enemy should also stay with its ally rather than switch to a closer one, for as long as the enhanceTargetRadious scan finds it with no ground in between. Allies behind ground should not be chosen, since the state drops them straight away.

The state has no record of who carries mod. It infers that from two other things: whether enhanceParticles is playing, and whatever target holds at the moment. Both can change without the carrier changing, so the buff can end up on the wrong enemy. That is the core of the problem, and the rest follows from how target gets chosen.

In UpdateBehaviour, AddModifier is called only when the particles are not yet playing. That works as long as target is the same ally from one update to the next. ValueState, however, assigns target as a side effect, and it assigns the closest ally it finds. Whether valuation runs while this state is already active is decided elsewhere, but the comment beside the assignment says the state follows the ally picked at the last valuation, so it probably does.

Take ally A at 3 units, already enhanced, and ally B moving in to 2.5 units, with the default enhanceRadious of 4. The present loop starts min at 4, ends with B as holder and sets target to B. On the next update B's aim point is, say, 2.7 units away. That is inside the range, but the particles are playing, so the code only sets mod.timeEllapsed. B never gets the modifier. A still has it, and both later RemoveModifier calls go to target, which is now B.

The direct cure is to remember the carrier. I want a private reference, enhancedEnemy, that is set when mod is added and cleared when it is removed. The decision to add then asks whether an ally is being enhanced, not whether a particle system is playing. Removal always goes to the remembered ally, whatever target says by then. Particle playback becomes a consequence of enhancing and no longer stands in for it.

I considered removing the modifier from the old target inside ValueState, just before target is overwritten. I don't like that: valuation ought to be a question about what the enemy could do, and it already has one side effect too many. It would also miss any other place that might assign target. Comparing the remembered ally with the current target at the top of the enhancing step catches a change from any source, and it runs only while the state is active.

With that comparison, a real handover from A to B works in a single update. enhancedEnemy is A and the target's controller is B, so A loses mod and the particles stop. Then, if B is in range, nothing is being enhanced, so B receives mod and the particles restart. If B is still out of range, A is released all the same and B gets the modifier once the enemy closes in.

Correct handovers alone would still leave the enemy fickle. Two allies at nearly the same distance would trade places at each valuation, and every trade would restart the effect. The existing fields already suggest a remedy: the scan covers enhanceTargetRadious, 6 by default, while only allies closer than enhanceRadious are ever accepted. I can pick up an ally inside the smaller radius and keep the one being followed for as long as the larger scan finds it.

Suppose A, the only ally, drifts to 5 units. Today 5 is not below 4, so holder stays null and ValueState returns 0.0. With the retention rule, the scan finds A, A is the ally being followed, and the result is 2.0. In UpdateBehaviour, an aim distance of about 5 is above 4, so mod comes off A, yet the steering keeps heading for it. When the distance falls below 4 again, the modifier goes back on. The steering toward an ally beyond range then has a purpose.

Retention has to be limited to the active state. ValueState leaves target untouched when it finds nobody, and it can set target on a valuation that some other state wins. A leftover target must not get special treatment when the enemy is just looking for someone to help, so the check requires activeState as well as a matching transform. When the state is inactive, the choice among unobstructed allies is still the closest one below enhanceRadious.

Ground is the other gap in the choice. The present loop looks at distance only, so an ally 3 units away behind a wall yields 2.0 and becomes target. The next update can add the modifier, then the linecast hits and the enemy goes back to walking, ready to choose the same ally again. If valuation applies the same line check, that ally yields 0.0, and a visible one at 3.5 units is chosen over it. The followed ally passes through the same check, so a wall ends the retention too. I test the distance first, so the linecast is not spent on allies that could not win anyway.

That check needs the same end point everywhere. UpdateBehaviour spells out the ally's position plus its up vector for steering, for each range test and for the linecast. Once valuation needs it as well, a small helper for the point and another for the ground test keep the two decisions from drifting apart. Valuation still measures distance between plain positions, as now, because switching it to the raised point would quietly alter which allies qualify.

A destroyed ally needs some care. Unity treats a destroyed component as null in a boolean test, so the release step must skip RemoveModifier in that case while still stopping the particles and clearing the reference. If a new target arrives after that, enhancedEnemy tests as empty and the new ally simply gets its modifier. EndBehaviour can then rely on that same release step, and calling it with nothing enhanced is harmless. One visible difference is that RemoveModifier is no longer called on an ally that never received mod; I expect the controller treats such calls as no-ops today, but that is worth checking.

Several things should stay put. Both range comparisons remain strict, so an aim distance of exactly 4 neither starts nor stops anything. While an ally is enhanced and in range, mod.timeEllapsed is still set to Time.deltaTime on each update. The particles still go through Simulate and then Play when enhancing begins. The ground test in UpdateBehaviour still comes after the enhancing step and still hands control to SetWalk.

A play mode test should pin down the handover first: with A enhanced, assign B as target, run one update, and expect A without the modifier and B with it exactly once. Next, with the state active and A at 5 units, valuation should return 2.0 and keep A even with B at 2 units; with the state inactive, it should pick B. An ally behind ground at 3 units should yield 0.0 on its own. Finally, ending the state after target has changed should still clear the modifier from the ally that had it.

@@ -1,10 +1,12 @@
 /*
  * Lets one enemy buff a nearby ally. ValueState scans a sphere for the closest other enemy within
- * enhanceRadious and stores it as target. While the state is active, the enemy steers toward that
- * ally at a height offset. Within enhanceRadious it plays particles and adds mod to the ally, and
- * beyond that range it removes mod. The enemy falls back to walking when there is no target or
- * when ground blocks the line to the ally. EndBehaviour stops the particles and removes mod from
- * any remaining target.
+ * enhanceRadious that is not behind ground and stores it as target. An ally that is already being
+ * followed is kept for as long as the scan finds it and no ground is in between. While the state is
+ * active, the enemy steers toward that ally at a height offset. Within enhanceRadious it plays
+ * particles and adds mod to the ally, and beyond that range it removes mod. The ally carrying mod
+ * is remembered, so mod is taken from the right one when target changes. The enemy falls back to
+ * walking when there is no target or when ground blocks the line to the ally. EndBehaviour stops
+ * the particles and removes mod from the ally that carries it.
  */
 using UnityEngine;
 
@@ -17,7 +19,12 @@
 	public float heightChangeSpeed = 8.0f;
 	
 	public float enhanceRadious = 4f;
+	// An ally is picked up within enhanceRadious. Once followed, it is kept while the scan of
+	// enhanceTargetRadious still finds it.
 	public float enhanceTargetRadious = 6f;
+	// The ally that carries mod right now, or null. Valuation can change target while an ally is
+	// still enhanced, so target alone does not tell who has to lose mod.
+	private Enemy_CharacterController enhancedEnemy;
 	
 	public ParticleSystem enhanceParticles;
 	public Enemy_Modifier mod;
@@ -49,7 +56,7 @@
 				upDir.Normalize();
 				// Aims one unit up the ally's up axis. The aim vector is flattened onto the plane
 				// normal to currentNormal, so turning stays in that plane.
-				Vector3 flatTarget = target.transform.position + target.transform.up - transform.position;
+				Vector3 flatTarget = AimPoint(target) - transform.position;
 				flatTarget = flatTarget - Vector3.Project(flatTarget,currentNormal);;
 				
 				moveDir = Vector3.RotateTowards(moveDir,flatTarget , rotationSpeed / 360f * Mathf.PI * 2 * enemy.speedFactor * Time.deltaTime, 0.0f);
@@ -77,36 +84,35 @@
 				distanceFactor = 1f;
 				enemy.RigidBody.velocity = moveDir * speed * enemy.speedFactor * angleFactor * distanceFactor;
 				
-				Vector3 dir = target.transform.position + target.transform.up - transform.position;
+				// If target has moved on to another ally, the previous one loses the modifier
+				// before the new one can get it.
+				Enemy_CharacterController ally = target.GetComponent<Enemy_CharacterController>();
+				if (enhancedEnemy && enhancedEnemy != ally)
+				{
+					StopEnhancing();
+				}
+				
+				Vector3 dir = AimPoint(target) - transform.position;
 				
 				if (dir.magnitude < enhanceRadious)
 				{
-					if (!enhanceParticles.isPlaying)
+					if (!enhancedEnemy)
 					{
-						// The modifier is added only on the frame the particles start, so it is
-						// added once each time the enemy comes into range.
-						enhanceParticles.Simulate(0.0005f,true);
-						enhanceParticles.Play();
-						target.GetComponent<Enemy_CharacterController>().AddModifier(mod);
+						// Added once each time an ally comes into range.
+						StartEnhancing(ally);
 					}
 					else
 					{
 					mod.timeEllapsed = Time.deltaTime;
 					}
 				}
-				if ((target.transform.position+target.transform.up-transform.position).magnitude > enhanceRadious)
-				{
-					if (enhanceParticles.isPlaying)
-					{
-						enhanceParticles.Stop();
-					}
-					// RemoveModifier is called on every update spent out of range, including
-					// updates where the modifier was never added.
-					target.GetComponent<Enemy_CharacterController>().RemoveModifier(mod);
+				if (dir.magnitude > enhanceRadious)
+				{
+					StopEnhancing();
 				}
 				
 				// If ground blocks the line to the ally, control passes back to walking.
-				if (Physics.Linecast(transform.position,target.transform.position + target.transform.up, (int)EnemyState.groundLayerMask))
+				if (IsBehindGround(target))
 				{
 					enemy.SetWalk();
 				}
@@ -142,14 +148,7 @@
 	
 	public override void EndBehaviour()
 	{
-		if (enhanceParticles)
-		{
-			enhanceParticles.Stop();
-		}
-		if (target)
-		{
-			target.GetComponent<Enemy_CharacterController>().RemoveModifier(mod);
-		}
+		StopEnhancing();
 	}
 	
 	public override float ValueState ()
@@ -157,8 +156,9 @@
 		
 		Collider[] coll = Physics.OverlapSphere(transform.position, enhanceTargetRadious, (int)enemyLayers);
 		Enemy_CharacterController holder = null;
-		// Because min starts at enhanceRadious, only allies closer than that are chosen, even
-		// though the scan reaches enhanceTargetRadious; each closer hit shrinks min further.
+		// Because min starts at enhanceRadious, a new ally has to be closer than that to be chosen;
+		// each closer hit shrinks min further. The rest of the scan, out to enhanceTargetRadious,
+		// only serves to keep the ally that is already being followed.
 		float min = enhanceRadious;
 		
 		foreach (Collider c in coll)
@@ -168,12 +168,19 @@
 			{
 				if (contr!= enemy)
 				{
-					Vector3 final = contr.transform.position - transform.position;
+					float distance = (contr.transform.position - transform.position).magnitude;
+					// While the state is inactive, target may be left over from an earlier
+					// valuation and gets no preference.
+					bool following = activeState && contr.transform == target;
 					
-					if (final.magnitude < min)
+					if ((following || distance < min) && !IsBehindGround(contr.transform))
 					{
 						holder = contr;
-						min = (contr.transform.position - transform.position).magnitude;
+						min = distance;
+						if (following)
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -182,11 +189,45 @@
 		if (holder)
 		{
 			// Valuation sets target as a side effect, so the state follows the ally that was
-			// closest at the last valuation.
+			// chosen at the last valuation. UpdateBehaviour moves the modifier if that changed.
 			target = holder.transform;
 			return 2.0f;
 		}
 		return 0.0f;
+	}
+	
+	private void StartEnhancing(Enemy_CharacterController ally)
+	{
+		enhanceParticles.Simulate(0.0005f,true);
+		enhanceParticles.Play();
+		ally.AddModifier(mod);
+		enhancedEnemy = ally;
+	}
+	
+	// Safe to call when nobody is enhanced.
+	private void StopEnhancing()
+	{
+		if (enhanceParticles)
+		{
+			enhanceParticles.Stop();
+		}
+		// An ally destroyed in the meantime tests as null and has nothing left to remove.
+		if (enhancedEnemy)
+		{
+			enhancedEnemy.RemoveModifier(mod);
+		}
+		enhancedEnemy = null;
+	}
+	
+	// The point one unit up the ally's up axis, used for steering, range and ground checks.
+	private Vector3 AimPoint(Transform ally)
+	{
+		return ally.position + ally.up;
+	}
+	
+	private bool IsBehindGround(Transform ally)
+	{
+		return Physics.Linecast(transform.position, AimPoint(ally), (int)EnemyState.groundLayerMask);
 	}
 	
 	private Enemy_CharacterController GetEnemyController(Collider coll)
